When a stock count shows that units sit under a different lot than the books say, posting can report a loss that never happened. If the lot that comes up short is handled first and held everything the product had, the surplus found in another lot is then valued at zero. The sheet shows a full loss and no gain although nothing is missing, and a different lot order gives a different result. The surplus lots of a line should be valued at what the product cost on average before that line's lots were adjusted, whatever order they come in. Products with no stock at all when their line is posted should still be valued at zero.

The lot part of posting walks a line's lots in ordinal order of `LotKey`. For each lot with a positive `lotDelta` it asks `_stock.BalanceAsync` for the sellable balance at that moment and derives the value from it: the average unit cost times the surplus if `pool.QtyBase` is above zero, otherwise 0. The trouble is the moment of asking. The balance is read inside the loop, so it already reflects whatever earlier lots of the same line have done, and a shortage handled earlier will have taken its units and its value out of the pool.

Take a product holding 5 units worth 50.00, all booked under one lot. The counter finds that lot empty and 5 units under another expiry date. If the empty lot's key sorts first, its shortage probably issues all 5 units at 50.00. The surplus branch then sees `pool.QtyBase` of 0, so `each` is 0 and the 5 units come back in worth nothing. `GainValue` gets 0 against a loss of 50.00, and the stock is on the shelf with no cost. If the keys sort the other way round, the pool still holds 5 units worth 50.00, the average is 10.00 and `each` is 50.00. The same count gives two different answers depending only on how the lot keys compare.

The zero in that expression is meant for a product that has no cost basis. Here there is one; the code has just moved it out before looking. So the fix is to look earlier: read the average unit cost once, before the first lot of the line moves, and value every surplus lot of the line with it. In the example `unitCost` is 10.00 in either order and `each` is 50.00, which cancels the loss. With 4 units found instead of 5, the gain is 40.00 against the 50.00 loss, leaving 10.00 for the one unit that is really missing.

The obvious alternative is to sort surpluses ahead of shortages so the pool is never empty when it is read. I don't want that. The loop deliberately runs in key order so that movements always come out the same way, and receiving first would also raise the balance that a later shortage is probably measured against, which could change how much is issued. Fixing the cost up front leaves quantities and movement order alone and touches only the value of a surplus.

I keep the number itself, not the balance object. I don't know from here whether `BalanceAsync` hands back a tracked row that later movements update in place, and if it does, holding on to `pool` would bring the same fault back. A plain decimal cannot drift. It goes into a small private method, `UnitCostAsync`, which returns 0 when nothing is held and otherwise calls `Valuation.AverageUnitCost` with the same two arguments as today.

The branch for lines without lots contains the same expression. It is not wrong there, because only a single movement follows the read, but two copies of the valuation rule are how they would come to disagree. It uses the same method, and `Money.Round(unitCost * delta)` gives what it gives now, including 0 for an empty pool. Rounding still happens after multiplying by the quantity, so the unit cost is not rounded by the new method.

Some edges are worth stating. A product with nothing on hand when its line is reached still takes its surplus in at 0, since there is no average to use. When a shortage leaves part of the stock behind, the average before and after should be practically equal, so values there move by a rounding cent at most. A line whose lots only come up short now costs one extra balance read, while a line with several surplus lots saves some. I accept that rather than scan the lots first.

A test should post the 5-for-5 swap twice, with the emptied lot sorting first and then last, and expect a gain and a loss of 50.00 and a line value of 0 both times. A second should cover 5 short against 4 found, expecting 40.00 and 50.00. A third should post a surplus on a product with an empty pool and expect the received value to stay 0, so the fallback is pinned down as well.

@@ -296,6 +296,10 @@
                 if (line.Lots.Count > 0)
                 {
                     decimal done = 0;
+                    // The cost basis is read once, before any lot of the line moves. Read inside
+                    // the loop, it would be gone as soon as a short lot had emptied the product,
+                    // and units that only changed lots would come back in worth nothing.
+                    var unitCost = await UnitCostAsync(actor, count.LocationId, line.ProductId, ct);
                     // Lots are processed in ordinal key order, so the movements of one post always
                     // come out in the same order.
                     foreach (var lot in line.Lots.OrderBy(l => l.LotKey, StringComparer.Ordinal))
@@ -326,12 +330,10 @@
                         }
                         else if (lotDelta > 0)
                         {
-                            var pool = await _stock.BalanceAsync(actor.TenantId, count.LocationId, line.ProductId,
-                                StockState.Sellable, ct);
-                            // A surplus is valued at the product's current average cost times the
-                            // surplus and rounded. When nothing is held there is no cost basis and
-                            // the value is 0.
-                            var each = pool.QtyBase > 0 ? Money.Round(Valuation.AverageUnitCost(pool.QtyBase, pool.Value) * lotDelta) : 0;
+                            // A surplus is valued at the average cost the product had before this
+                            // line's lots moved, times the surplus and rounded: 5 units moved
+                            // between two lots gain what they lose, whichever lot comes first.
+                            var each = Money.Round(unitCost * lotDelta);
                             await _stock.ReceiveAsync(actor, count.LocationId, line.ProductId, StockState.Sellable,
                                 lotDelta, each, MovementType.Adjustment, movement, cost with { UnitQty = lotDelta },
                                 ct, LotPlan.Into([spec], LotRest.NoDate));
@@ -365,8 +367,8 @@
                 }
                 else
                 {
-                    var pool = await _stock.BalanceAsync(actor.TenantId, count.LocationId, line.ProductId, StockState.Sellable, ct);
-                    var value = pool.QtyBase > 0 ? Money.Round(Valuation.AverageUnitCost(pool.QtyBase, pool.Value) * delta) : 0;
+                    var unitCost = await UnitCostAsync(actor, count.LocationId, line.ProductId, ct);
+                    var value = Money.Round(unitCost * delta);
                     // The received surplus goes into lots as LotPlan.Earliest places it.
                     await _stock.ReceiveAsync(actor, count.LocationId, line.ProductId, StockState.Sellable, delta, value,
                         MovementType.Adjustment, movement, cost, ct, LotPlan.Earliest);
@@ -516,6 +518,19 @@
         // Small clock drift is absorbed: with now at 10:00, a given 10:01 becomes 10:00, while
         // 10:03 was refused above.
         return at > now ? now : at;
+    }
+
+    /// <summary>
+    /// Average cost of one base unit of a product's sellable stock at a location,
+    /// as held at the moment of the call. It values the surplus of a count, so it
+    /// must be read before the line's own movements change the balance.
+    /// </summary>
+    private async Task<decimal> UnitCostAsync(Actor actor, Guid locationId, Guid productId, CancellationToken ct)
+    {
+        var pool = await _stock.BalanceAsync(actor.TenantId, locationId, productId, StockState.Sellable, ct);
+        // With nothing held there is no cost basis, and a surplus is taken in at 0. The unit cost
+        // is not rounded here; callers round the value of the whole surplus.
+        return pool.QtyBase > 0 ? Valuation.AverageUnitCost(pool.QtyBase, pool.Value) : 0;
     }
 
     /// <summary>
